Reading a payment back from XML only works when the document has exactly the shape our own writer produces. Children must come in one fixed order and none may be missing. An empty `<Payment/>` or `<Document/>` breaks the read, and so does any extra element.

Sheets edited by hand or produced by other tools trip over this and fail with an XmlException. This happens even though every value is present.

Reading should match the known children by name, in any order. An element that is absent should leave its field alone, and unknown elements should be ignored. Files we write today must still read back exactly as before.

Today `ReadXml` walks the Payment element in one fixed sequence. It calls `ReadStartElement(Constants.Payment)`, then `ReadStartElement(Constants.Document)`, then `ReadElementString` for `Constants.Id`, `Constants.Date` and `Constants.Agent` in that order. It then closes Document, reads `Constants.Contribution` and closes Payment.

Each of these calls checks that the current element has the expected name and throws an `XmlException` if it does not. So the reader accepts only the exact sequence that `WriteXml` emits. The file's header comment says so outright: the two methods "must stay in step because ReadElementString consumes elements strictly in sequence." That coupling is the weakness. The writer is the only producer that is guaranteed to match, and any other producer has to reproduce its element order by accident.

Some concrete inputs show where it fails. Take `<Payment><Contribution>120</Contribution><Document><Id>7</Id><Date>01.02.2003</Date><Agent>x</Agent></Document></Payment>`. The present code throws at `ReadStartElement(Constants.Document)`, because the current element is Contribution. Every value is there, just in a different order.

Take `<Payment><Document><Id>7</Id><Date>d</Date></Document><Contribution>5</Contribution></Payment>`, which has no Agent. It throws at `ReadElementString(Constants.Agent)`, because the reader sits on the end tag of Document.

Now take a bare `<Payment/>`. `ReadStartElement` consumes the empty element, and `ReadStartElement(Constants.Document)` then runs on whatever node follows Payment in the outer document. That call either throws or consumes something that does not belong to the payment.

What I want is for the reader to dispatch on element names instead of positions. Inside Payment, I loop while `MoveToContent()` reports an `XmlNodeType.Element`. A Document child goes to a small private helper, `ReadDocument`, and a Contribution child is read with `ReadElementString` as now. Anything else is passed to `reader.Skip()`, which steps over the whole subtree.

The helper does the same for the children of Document: Id, Date and Agent by name, and skip otherwise. When the loop sees the end tag, `ReadEndElement()` closes the element, as the present code does.

Both Payment and Document check `IsEmptyElement` first. If the element is empty, they simply `Read()` past it, because calling `ReadStartElement` and then expecting an end tag is wrong for an empty element.

I compare names with `==` against the `Constants` members, as the existing `reader.Name == Constants.Payment` test already does. That avoids assuming the constants are compile-time `const`, which a `switch` would require.

A field whose element is absent keeps its current value. That matches the rule the method already states when the node is not a Payment at all. It also means a fresh `Payment`, as the roll-reading code creates before each read, ends up with null for a missing element.

I considered writing empty strings for missing elements instead. But an empty element already reads back as an empty string, so null is the only way to tell "absent" from "empty". Leaving the field untouched keeps that difference.

I also considered loading the element into an `XmlDocument` and querying it with XPath, as the sheet serializer probably does for the whole sheet. But the reader is handed to us mid-stream by a caller that keeps reading afterwards. Streaming through the children keeps the reader positioned exactly where it is today: just past the Payment end tag. That is also why the empty-element case advances with `Read()` rather than returning without consuming anything.

For files we write, the result is identical. The writer emits Document with Id, Date and Agent, then Contribution. The new loop meets them in that order and assigns the same four fields with the same `ReadElementString` calls, so the values read back are the same.

Whitespace between elements is still fine, because `MoveToContent` skips it, as well as comments and processing instructions. A child such as `<Id/>` still reads as an empty string, because `ReadElementString` handles empty elements.

Mixed content directly inside Payment or Document, such as stray text, makes `MoveToContent` return `Text`. That ends the loop, and `ReadEndElement` then throws as before. I am fine with that, since it is genuinely malformed for this record.

A repeated element simply overwrites the field, so the last occurrence wins. A child that itself contains elements, such as an Id with nested markup, still throws inside `ReadElementString`, as it does now. I am not changing that.

The early guard stays the same: if the current node is not a Payment element, nothing is read. `WriteXml` does not change, so the stored format stays exactly as it is.

The header comment must be corrected. It currently claims the methods must stay in step. After the change, only the element names have to agree, and the reader tolerates order, absence and extras. The inline comment about closing Document goes away together with the sequential calls it described.

Tests should cover several cases:
- a round trip through `WriteXml` and `ReadXml`, compared with `Equals`;
- the reordered example above, yielding "120", "7", "01.02.2003" and "x";
- the example without Agent, leaving `AgentElements` null on a fresh object;
- an unknown sibling element inside Payment or Document being skipped;
- `<Payment/>` and `<Payment><Document/></Payment>` reading without error, with the reader positioned on the following sibling afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds one payment record as four strings and converts it to and from XML: a Payment element
- * wrapping a Document element with Id, Date and Agent, followed by Contribution. ReadXml and
- * WriteXml use the same element order, and must stay in step because ReadElementString consumes
- * elements strictly in sequence. Equals compares all four fields by value.
+ * wrapping a Document element with Id, Date and Agent, followed by Contribution. WriteXml always
+ * emits that order; ReadXml matches child elements by name, so it accepts them in any order,
+ * leaves a field unchanged when its element is absent, accepts empty Payment and Document
+ * elements, and skips elements it does not know. Equals compares all four fields by value.
  */
 namespace TALDAZA.PersonificationSheet {
 using System.Xml;
@@ -51,19 +52,68 @@
     // values.
     if (reader.Name == Constants.Payment)
     {
+      if (reader.IsEmptyElement)
+      {
+        reader.Read();
+        return;
+      }
+
       reader.ReadStartElement(Constants.Payment);
-      reader.ReadStartElement(Constants.Document);
 
-      number = reader.ReadElementString(Constants.Id);
-      date = reader.ReadElementString(Constants.Date);
-      elements = reader.ReadElementString(Constants.Agent);
-
-      // Closes Document; Contribution is its sibling inside Payment.
-      reader.ReadEndElement();
-      contribution = reader.ReadElementString(Constants.Contribution);
+      // Children are matched by name, so their order does not matter; a missing element leaves
+      // its field unchanged and an unknown one is skipped.
+      while (reader.MoveToContent() == XmlNodeType.Element)
+      {
+        if (reader.Name == Constants.Document)
+        {
+          ReadDocument(reader);
+        }
+        else if (reader.Name == Constants.Contribution)
+        {
+          contribution = reader.ReadElementString(Constants.Contribution);
+        }
+        else
+        {
+          reader.Skip();
+        }
+      }
 
       reader.ReadEndElement();
     }
+  }
+
+
+  void ReadDocument(XmlReader reader)
+  {
+    if (reader.IsEmptyElement)
+    {
+      reader.Read();
+      return;
+    }
+
+    reader.ReadStartElement(Constants.Document);
+
+    while (reader.MoveToContent() == XmlNodeType.Element)
+    {
+      if (reader.Name == Constants.Id)
+      {
+        number = reader.ReadElementString(Constants.Id);
+      }
+      else if (reader.Name == Constants.Date)
+      {
+        date = reader.ReadElementString(Constants.Date);
+      }
+      else if (reader.Name == Constants.Agent)
+      {
+        elements = reader.ReadElementString(Constants.Agent);
+      }
+      else
+      {
+        reader.Skip();
+      }
+    }
+
+    reader.ReadEndElement();
   }
 
 
